In the spectator player row, the decision to start or cancel the penalty countdown asks whether the player is penalized twice and handles missing player info in a separate branch. The countdown text is guarded by a negated compound condition that has to be inverted mentally. Make both read as direct statements of the penalized state, so the rules are easier to check, with the row behaving as it does now.

Update splits first on whether specPlayerInfo is null, then calls IsPenalized(PenaltyTotalSecAmount) in one condition and its negation in the next. The null case has its own else branch that calls ResetCurrentTime, the same action as the not-penalized case. So there are really two outcomes, start or cancel, spread over three branches and two levels of nesting. GetCountdownText has a related problem: it returns the empty string when the info is null or when a bracketed pair of conditions is not true, so the reader has to undo a negation to learn when a time appears.

I want the penalized state worked out once in Update, with missing info counting as not penalized. A local boolean does that: the null check comes first and short-circuits, so IsPenalized is never called on a null reference. Two flat branches remain, start when penalized and not running, cancel when not penalized and running. In GetCountdownText I turn the condition around so the formatted time comes first and the empty string is the fallback. I considered one shared helper for both places, but the text also requires AuthorizedInvalidWordsNumber to be above -1 and the start decision does not. Merging them would quietly change when the countdown starts, so each keeps its own condition.

Take a null specPlayerInfo while a countdown is ticking. Today the outer else calls ResetCurrentTime; afterwards isPenalized is false, IsCurrentTimeRunning is true, and the second branch makes the same call. For a penalized player with nothing running, both forms call StartCountdown. For the text, a penalized player with a limit of -1 gives an empty string today because the bracketed part is false and gets negated; the new condition is false at the limit check and falls through to the same empty string. With a limit of 3 and an active penalty, both return the formatted remaining milliseconds.

Two small differences deserve a thought. With null info and no countdown running, ResetCurrentTime is called today and no longer will be; there is then nothing to cancel, so this is probably invisible, though it rests on that method doing nothing beyond cancelling. Also, IsPenalized probably depends on the clock, so today a penalty could expire between the two calls within one update. Reading it once gives a single answer per update, and an expiry at that exact moment is picked up by the next one. The order of checks in the text condition stays as it is: null, limit, then penalty.

ToppingPage calls ResetCurrentTime directly on this layout, and neither that method nor any signature needs to change. The comment about the running check has to cover the null case too, since that no longer has a branch of its own. A test should pin down the combinations of null, penalized and unpenalized info with a running and an idle countdown, plus the text for a limit of -1, for no penalty and for an active one.

@@ -93,20 +93,15 @@
         BestWordScoreLabel.Text = bestWordExists ? TrainingPage.FormatScore(bestWord!.Points) : "";
         BestWordFoundTimeLabel.Text = bestWordFoundTimeMs.HasValue ? TimeTool.FormatMsToSecondsAndDs(bestWordFoundTimeMs.Value) : "";
 
-        if (specPlayerInfo != null)
-        {
-            // The running check stops a second loop from starting while one is ticking, and the
-            // countdown is cancelled once the player is no longer penalized.
-            if (specPlayerInfo.IsPenalized(PenaltyTotalSecAmount) && !IsCurrentTimeRunning)
-            {
-                StartCountdown(specPlayerInfo);
-            }
-            else if (!specPlayerInfo.IsPenalized(PenaltyTotalSecAmount) && IsCurrentTimeRunning)
-            {
-                ResetCurrentTime();
-            }
-        }
-        else
+        // A null player info counts as not penalized. The running check stops a second loop from
+        // starting while one is ticking, and the countdown is cancelled once the player is no
+        // longer penalized.
+        bool isPenalized = specPlayerInfo != null && specPlayerInfo.IsPenalized(PenaltyTotalSecAmount);
+        if (isPenalized && !IsCurrentTimeRunning)
+        {
+            StartCountdown(specPlayerInfo);
+        }
+        else if (!isPenalized && IsCurrentTimeRunning)
         {
             ResetCurrentTime();
         }
@@ -248,9 +243,9 @@
     /// remaining penalty milliseconds are formatted.
     /// </summary>
     private static string GetCountdownText(BattleSpecPlayerInfo battleSpecPlayerInfo) =>
-        battleSpecPlayerInfo == null || !(AuthorizedInvalidWordsNumber > -1 && battleSpecPlayerInfo.IsPenalized(PenaltyTotalSecAmount))
-            ? ""
-            : TimeTool.FormatMsToSecondsAndDs(battleSpecPlayerInfo.GetPenaltyLeftMs(PenaltyTotalSecAmount));
+        battleSpecPlayerInfo != null && AuthorizedInvalidWordsNumber > -1 && battleSpecPlayerInfo.IsPenalized(PenaltyTotalSecAmount)
+            ? TimeTool.FormatMsToSecondsAndDs(battleSpecPlayerInfo.GetPenaltyLeftMs(PenaltyTotalSecAmount))
+            : "";
 
     public void TryStartCountdown(BattleSpecPlayerInfo specPlayerInfo)
     {
